When the player dies, the revive/ghost prompt stays on screen indefinitely, with the game paused, until the player taps one of the two choices. Someone who does not want to revive has to make an extra decision every time, and a player who looks away leaves the run stuck. I want an optional countdown on the prompt. When it runs out, the player continues as a ghost. A label should show the seconds left. The countdown must not fire while the player is trying to revive. With no time configured, the prompt should behave exactly as it does now.

Today `Show` activates the prompt, resets its tweens, hides the side pads and the two revive price roots, and calls `gamePlayScreen.TryPause`. When the center pad tween finishes, `CenterPadAnimationFinish` reveals the left pad (only when a `Revive` exists) and the right pad, and fills in either the owned item count or the currency price. Nothing after that moves the prompt forward. It only closes through `Revive`, `Ghost` or an outside call to `Hide`. So the paused prompt has no upper bound on how long it stays up, and that is the gap I want to close.

The natural fallback is `Ghost`. It is always offered, since the right pad is activated unconditionally. It costs nothing. It already does the full hand-off: it clears `isDying`, sets `isDead` and `hitEval.IsDead`, hides the item buttons permanently, resumes with `DoCountDown (false)` and hides the prompt. Choosing Revive automatically would spend the player's items or currency, so that is out. The automatic action should simply call `Ghost`, the same as a tap, so the two paths can never drift apart.

I will make the feature opt-in with a public `autoGhostSeconds` float that defaults to zero. Zero or less leaves the prompt waiting forever, as today. Existing scenes keep their behaviour until someone sets a value in the inspector. I will also add an optional `autoGhostCountdownLabel` UILabel for the remaining seconds. It gets a null check, in the same way the file already treats `reviveText` and `ghostText`, so prefabs without the label still work.

The countdown starts at the end of `CenterPadAnimationFinish`, not in `Show`, because the choices are not visible before then. Counting down while the pads are still hidden would eat into time the player cannot use. `Show` stops any countdown that is running, so a re-show starts clean, and the next finished tween starts it again. `Hide` also stops it. This covers both chosen paths and the outside `deadUI.Hide()` call on the game screen, so a stale timer can never fire on an inactive prompt.

The ticking goes in `Update`, using `Time.unscaledDeltaTime`. The prompt calls `TryPause`, and that probably stops or scales game time. An unscaled delta keeps the countdown running whatever the pause does to `Time.timeScale`. `Update` only runs while the GameObject is active, and `Hide` deactivates it, which gives a second guarantee on top of the explicit stop. When the remaining time reaches zero or less, I stop the timer first and then call `Ghost`. `Ghost` itself ends in `Hide`, which stops the timer again, and that is harmless.

The main edge case is the player interacting with Revive. `Revive` can open `EasyShopDialog` when resources are short and leave the prompt up. It can also start an asynchronous `revive.Use` behind `ActivityView`. If the countdown fired in either situation, the player would be turned into a ghost in the middle of a purchase or a transaction. So `Revive` stops the countdown right after the `revive == null` check. If no Revive option exists, tapping does nothing, as before, and the countdown keeps running. On the failure path of `revive.Use`, `Show` runs again, the tween replays, and the countdown restarts from the full value. That seems fair, because the player gets the prompt back in its original state. On success, `Hide` runs and the timer is already stopped.

One more case: the timer could expire after the player has already left the dying state through some other route. `Ghost` already handles this. It checks `isDying` and only hides when it is false, so the automatic path inherits that guard without extra code.

The label shows `Mathf.CeilToInt` of the remaining time. It reads the configured whole number at the start and never shows 0 while the prompt is still up. With `autoGhostSeconds` set to 5, the label shows 5 as soon as the pads appear. After 2.3 unscaled seconds the remaining 2.7 displays as 3. About 5 seconds after the pads appeared, `Ghost` runs and the game resumes with its countdown. Under the present code the same situation simply keeps the paused prompt on screen. With `autoGhostSeconds` left at 0, `StartAutoGhost` returns immediately, `autoGhostRunning` stays false, and `Update` returns at once. `StopAutoGhost` still deactivates the label if one is assigned, so it never shows stale text.

Nothing that the game screen relies on changes. `Set`, `Show` and `Hide` keep their signatures and effects. The new members are additive. The existing comments still hold: the one in `Show` about the pads being revealed by `CenterPadAnimationFinish` is still accurate, and the comment above the null check in `Revive` still describes that branch.

A test should pin down several things. A positive `autoGhostSeconds` with the tween finished and the time elapsed leads to the Ghost outcome: `isDead` true, `hitEval.IsDead` true, prompt hidden. Pressing Revive at any point before expiry, including the insufficient-resource shop path, prevents the automatic Ghost. A zero or negative value never triggers it. Re-showing the prompt restarts the full duration rather than continuing the old one.

@@ -19,6 +19,19 @@
 
 	public UILabel reviveText;
 	public UILabel ghostText;
+
+	/// <summary>
+	/// Seconds the prompt waits after the pads appear before choosing Ghost on its own.
+	/// Zero or less keeps the prompt open until the player picks.
+	/// </summary>
+	public float autoGhostSeconds = 0f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the automatic Ghost.
+	/// </summary>
+	public UILabel autoGhostCountdownLabel;
+
+	private float autoGhostRemaining;
+	private bool autoGhostRunning;
 	/// <summary>
 	/// Must be called before Show, which uses gamePlayScreen.
 	/// </summary>
@@ -53,6 +66,7 @@
 		rightPad.SetActive (false);
 		reviveUseItemRoot.SetActive (false);
 		reviveUseCurrencyRoot.SetActive (false);
+		StopAutoGhost ();
 
 		gamePlayScreen.TryPause ();
 
@@ -62,7 +76,46 @@
 
 	public void Hide ()
 	{
+		StopAutoGhost ();
 		gameObject.SetActive (false);
+	}
+
+	void Update ()
+	{
+		if (!autoGhostRunning)
+			return;
+		// Unscaled so the countdown keeps running while the game is paused.
+		autoGhostRemaining -= Time.unscaledDeltaTime;
+		if (autoGhostRemaining <= 0f) {
+			StopAutoGhost ();
+			Ghost ();
+			return;
+		}
+		UpdateAutoGhostLabel ();
+	}
+
+	void StartAutoGhost ()
+	{
+		if (autoGhostSeconds <= 0f)
+			return;
+		autoGhostRemaining = autoGhostSeconds;
+		autoGhostRunning = true;
+		if (autoGhostCountdownLabel != null)
+			autoGhostCountdownLabel.gameObject.SetActive (true);
+		UpdateAutoGhostLabel ();
+	}
+
+	void StopAutoGhost ()
+	{
+		autoGhostRunning = false;
+		if (autoGhostCountdownLabel != null)
+			autoGhostCountdownLabel.gameObject.SetActive (false);
+	}
+
+	void UpdateAutoGhostLabel ()
+	{
+		if (autoGhostCountdownLabel != null)
+			autoGhostCountdownLabel.text = Mathf.CeilToInt (autoGhostRemaining).ToString ();
 	}
 
 	void Revive ()
@@ -70,6 +123,9 @@
 		// Without a Revive option this action does nothing.
 		if (revive == null)
 			return;
+
+		// Once the player reaches for Revive, the automatic Ghost no longer applies.
+		StopAutoGhost ();
 
 		// If the player is no longer dying, the prompt is stale and only closes.
 		if (!gamePlayScreen.isDying) {
@@ -142,6 +198,9 @@
 				reviveUseCurrencyPriceWidget.Setup (revive.buyConversion.Input, revive.buyConversion.InputValue);
 			}
 		}
+
+		// The choices are visible now, so the automatic Ghost may start counting.
+		StartAutoGhost ();
 	}
 
 	void OnDestroy ()
